The province map in the army dialog is sized from the height of the window background alone, so a wide, flat province spills over the sides. It is also placed only once: if the background changes size, or the panel's draw call gets another render queue while the dialog is open, the map keeps its old scale and order. Its centring also shifts with the dialog's position in the scene. The area should stay centred, stay inside the window's width and follow the window while it is shown. Provinces that already fit comfortably should look the same size as today.

The present scaling takes the background height, divides it by the mesh height and multiplies by FACTOR_PROVINCE, which is 0.4. The width of the mesh never enters that calculation, and neither does the width of the background. Provinces come in all shapes, and the map controller hands over the "Area" child of whichever province is the current target, so nothing upstream guarantees a compact outline.

Take a background of 300 by 300 and a saved scale of one. A mesh 60 units tall and 200 wide gives 300 / 60 = 5, times 0.4 is 2, so the area is drawn 120 high and 400 wide. That is 100 more than the window has. The height looks right, which is why this weakness only shows up with long, flat provinces.

The simplest remedy would be to apply the same 0.4 to both directions and take the smaller result. I reject that because it would shrink provinces that look fine now. A mesh 60 tall and 90 wide is drawn 180 wide today, comfortably inside 300, yet the symmetric rule would cut its ratio from 2 to about 1.33. The height rule should remain the normal case, and the width should act only as an upper limit.

So I keep the height ratio exactly as it is and compare it with the ratio at which the area would take 90 percent of the background width. The smaller one wins. For the 200 wide mesh the limit is 270 / 200 = 1.35, so it is drawn 270 wide and 81 high. For a mesh 60 tall and 100 wide the limit is 2.7, the height rule still gives 2, and the result is what it is today. The one group that fits now and still changes is the narrow band between 90 and 100 percent of the width: a 140 wide mesh goes from 280 to 270. I accept that in return for a small margin at the edges.

The width limit has to account for originScale, because the ratio is multiplied onto that saved scale. If the map node has a saved x scale of 2, the same ratio covers twice the width, so the limit divides by the mesh width times the absolute x scale. The absolute value is there for a mirrored node, which would otherwise produce a negative limit that always wins.

The second half of the problem is timing. The copy is scaled while it is being built, and after that isInit is true and nothing looks at the background again. If the background grows from 300 to 450 high while the dialog is open, the 60 unit mesh stays at ratio 2 although the same rule would now give 3. The render queue has the same dependency on the moment: it is derived from dc.finalRenderQueue, and when no draw call matches at that point the queue is simply left alone. A panel that has only just been opened may well not have its draw call yet, and a later change to the panel's queue would go unnoticed too.

One could ask callers to set isInit to false whenever the window changes, but that destroys and recreates the object and its material just to alter a scale, and it puts knowledge of the layout in the wrong place. I prefer a LateUpdate that refits the scale and refreshes the queue as long as a copy exists. FixedUpdate is a poor home for this, since it follows the physics step and stops when the time scale is zero, whereas a paused game can still show a dialog. The panel probably updates its draw calls in its own LateUpdate, and the order between the two is not fixed, so the map may lag by one frame, which is harmless.

Running every frame must not compound anything. The wanted scale is always computed from originScale and the current sizes, never from the present localScale, so a thousand passes give the same value as one. I write the scale and the queue only when they differ, which leaves the transform and the material untouched in the ordinary frame. The building step still calls the same fitting method, so there is a single formula and a new copy is already the right size when it leaves that step.

Centring needs correcting along with this, because a width limit means little if the area sits off centre. The present offset is the object's world position minus the mesh centre, added to its local position. With the map node at world x 0.5 and a mesh centre at x 10, the local offset becomes -9.5 instead of -10, and at ratio 2 the area lands one unit to the side. The error grows with the distance of the dialog from the scene origin and depends on where the dialog happens to be during the build. The bounds centre is in mesh space, so its negation is the whole local offset, and the world position has no part in it.

The new per-frame pass also changes what a rebuild must leave behind. Destroying an object in Unity normally takes effect at the end of the frame, so the old reference can still look alive when LateUpdate runs in the same frame. If the rebuild has no source to copy from, that pass would work on an object on its way out, and probably one already detached from the map node. Clearing currentObj straight after NGUITools.Destroy closes that gap.

A flat mesh of zero height is a degenerate input worth a glance. Today the division yields an infinite scale; with the smaller of two ratios the width limit applies instead, so such a mesh gets a finite size. I do not expect real provinces to be like that, and I add no special branch for it.

A play mode test should pin down the 200 by 60 mesh ending at a node scale of 1.35 and the 100 by 60 mesh staying at 2, both on a 300 by 300 background with a saved scale of one. It should then raise the background to 450 high and expect 3 for a mesh 60 tall and 80 wide, wait a few more frames and expect 3 again, which guards against compounding. A further case should move the dialog away from the scene origin before building and check that the local offset is exactly the negated bounds centre. The last should change the panel's render queue after the build and expect the area material to follow, one below it.

@@ -2,15 +2,19 @@
  * Shows a province area mesh, with a fixed semi-transparent tint, inside the
  * "ProvinceWindowBackground/ProvinceMap" node of an army dialog. The public field testObj is the
  * mesh source. Whenever isInit is false, the next FixedUpdate destroys the previous copy and its
- * material instance and builds a new copy from testObj. It then rescales the map node from the
- * scale saved in Start and sets the render queue one below this object's own panel draw call.
- * Repeated rebuilds therefore neither stack meshes nor compound the scale.
+ * material instance and builds a new copy from testObj. While a copy exists, every LateUpdate
+ * scales the map node from the scale saved in Start, so that the area suits the height of the
+ * window background without exceeding its width, and keeps the render queue one below this
+ * object's own panel draw call. Rebuilds and size changes therefore neither stack meshes nor
+ * compound the scale.
  */
 using UnityEngine;
 
 public class MeshToNGUIArmyView : MonoBehaviour
 {
 	private const float FACTOR_PROVINCE = 0.4f;
+	// Largest share of the background width that the area may cover.
+	private const float MAX_WIDTH_SHARE = 0.9f;
     public GameObject testObj;
 	private GameObject currentObj;
     private MapViewController mapView;
@@ -40,7 +44,6 @@
 		if (obj != null)
 		{
 			provinceWindowBackground = transform.FindChild("ProvinceWindowBackground").GetComponent<UISprite>();
-			float h = provinceWindowBackground.height;
 	
 			currentObj = new GameObject("AreaUI");
 			currentObj.AddComponent<MeshFilter>();
@@ -49,13 +52,11 @@
 			currentObj.transform.parent = transform.FindChild("ProvinceWindowBackground/ProvinceMap");
 			currentObj.layer = 8;
 			currentObj.transform.localScale = Vector3.one;
-			currentObj.transform.localPosition = Vector3.zero;
 			
+			// The bounds are in mesh space, so the centring offset is purely local and does not
+			// depend on where the dialog is in the scene.
 			Mesh mesh = currentObj.GetComponent<MeshFilter>().sharedMesh;
-			Vector3 center = mesh.bounds.center;
-			Vector3 v = currentObj.transform.position - center;
-			
-			currentObj.transform.localPosition += v;
+			currentObj.transform.localPosition = -mesh.bounds.center;
 	
 			currentObj.renderer.material = mat; 
 			// Channel values are 0–255 divided by 255; an alpha of 0.3 leaves the area
@@ -63,14 +64,7 @@
 			Color col = new Color(243.0f/255.0f, 163.0f/255.0f, 22.0f/255.0f, 0.3f);
 			currentObj.renderer.material.SetColor("_EmisColor", col); 
 			
-			float meshHeight = mesh.bounds.size.y;
-			float scaleRatio = h / meshHeight;
-			
-			// Reset first, then scaled. Example: a background 300 high and a mesh 60 units tall
-			// give 5, times FACTOR_PROVINCE 0.4 gives 2, so ProvinceMap ends at twice its saved
-			// scale.
-			currentObj.transform.parent.localScale = originScale;
-			currentObj.transform.parent.localScale *= scaleRatio*FACTOR_PROVINCE;
+			FitToBackground();
 		}
 		else
 		{
@@ -87,6 +81,8 @@
 				if (currentObj.renderer.sharedMaterial != mat)
 					Destroy(currentObj.renderer.sharedMaterial);
 				NGUITools.Destroy(currentObj);
+				// Destruction is deferred, so LateUpdate must not find the old copy this frame.
+				currentObj = null;
 			}
 			isInit = true;
 			panel = gameObject.GetComponent<UIPanel>();
@@ -109,9 +105,43 @@
 			}
 		if (dc != null){
             // One below the panel's final queue, so the mesh is drawn just before that panel's
-            // widgets. If no draw call matched, the queue is left unchanged.
-            currentObj.renderer.material.renderQueue = dc.finalRenderQueue - 1;
+            // widgets. If no draw call matched, the queue is left unchanged until a later
+            // LateUpdate finds one.
+            Material areaMat = currentObj.renderer.material;
+            int queue = dc.finalRenderQueue - 1;
+            if (areaMat.renderQueue != queue)
+                areaMat.renderQueue = queue;
         }
 		
 	}
+
+	/// <summary>
+	/// Scales the map node for the current size of the window background. The height decides,
+	/// unless the area would then cover more than MAX_WIDTH_SHARE of the width.
+	/// </summary>
+	void FitToBackground()
+	{
+		Vector3 meshSize = currentObj.GetComponent<MeshFilter>().sharedMesh.bounds.size;
+		
+		// Example: a background 300 high and a mesh 60 units tall give 5, times FACTOR_PROVINCE
+		// 0.4 gives 2. If the background is also 300 wide and the mesh 200, the width allows
+		// only 270 / 200 = 1.35 at a saved scale of one, and that smaller ratio is used.
+		float ratioByHeight = provinceWindowBackground.height / meshSize.y * FACTOR_PROVINCE;
+		float ratioByWidth = provinceWindowBackground.width * MAX_WIDTH_SHARE
+			/ (meshSize.x * Mathf.Abs(originScale.x));
+		
+		// Always based on the saved scale, so repeated calls do not compound.
+		Vector3 wantedScale = originScale * Mathf.Min(ratioByHeight, ratioByWidth);
+		Transform map = currentObj.transform.parent;
+		if (map.localScale != wantedScale)
+			map.localScale = wantedScale;
+	}
+	
+	// The background size and the panel's draw calls can change while the dialog is open.
+	private void LateUpdate () {
+		if (currentObj != null){
+			FitToBackground();
+			SetUpRenderQueue();
+		}
+	}
 }
